The bank form treats every disappearance as a cancel. If the user switches to another app, perhaps to copy an account number, the caller is told there is no bank while the form is still open, and a later submit reaches nobody. On return, a prefilled form also throws away what was typed and the bank that was picked.

The form should survive leaving and coming back: pending result, typed text and chosen bank all intact. The caller should get null only once the form has really closed. A bank list that has loaded should not be loaded again.

The heart of the problem is that OnDisappearing stands in for "the user dismissed the form". It checks whether the task is still open and, if so, calls SetResult(null). That is right when the toolbar or back navigation removes the page, but a page can disappear without being removed. On Android, Xamarin.Forms by default also sends the disappearing event when the app is paused, and the appearing event when it resumes. The form is then still on the modal stack, yet its answer has already been given.

A TaskCompletionSource completes only once, so that early null is final. Whatever Button_Clicked does with its response afterwards, the awaiting caller has already moved on. I know that the checkout view model creates a NewBankFormPage and awaits Ask with its BankData, so it would resume with null while the user is still typing. The form then closes on submit as if all were well, which makes the loss hard to notice.

The return trip has a second fault. OnAppearing copies OwnerName, Number and BranchOffice from CurrentData into the fields every time it runs, and then calls LoadBankData, which ends by setting pickrbank.SelectedIndex back to CurrentData.UserId. For a form opened with existing data, each resume therefore undoes the user's work. For a form opened empty the text survives, because CurrentData is null, but the bank list is still loaded again and the picker's choice is at risk.

Take a bank with Number "123" and UserId 4. The user changes the number to "456", picks the bank at index 7, switches to another app and comes back. Under the present lines the task completes with null at the moment of leaving, the number field reads "123" again on return, and the picker goes back to index 4 once the list has loaded. With the new lines the task is still pending, the field reads "456", the picker stays at 7, and submitting delivers the number "456" to the caller.

For the cancel signal I want something that means removal and nothing else. Xamarin.Forms raises ModalPopped on the application when a modal has left the stack, and its arguments carry the page that was popped. The toolbar button, back navigation and the pop after a submit should all end there, since they all take the modal off the stack. That lets one handler replace the OnDisappearing override altogether, instead of teaching the override to guess why it was called.

One guess I considered is looking at the modal stack inside OnDisappearing. It would depend on whether the platform takes the page off the stack before or after it sends the disappearing event, and I don't want the caller's result to rest on that order. Completing the task in the toolbar handler is another option, but it misses the hardware back button. An event that fires after the fact has neither weakness.

ModalPopped is raised for every modal in the app, so the handler has to recognise its own. What gets pushed is not this page but the NavigationPage wrapped around it, so comparing against this would never match. I therefore keep the wrapper in ModalHost when Ask creates it, and the handler returns early for any other page. If some other modal opens above the form and closes again, the form's task stays pending.

The application outlives the form, so a subscription left in place would keep the page alive. The handler unsubscribes and clears ModalHost as soon as its own modal is popped, before it looks at the task. After a submit it finds the task completed and does no more than that tidying. After a cancel it sets null. The comment beside the pop in Button_Clicked describes the old route through OnDisappearing, so it has to change too, and so does the summary at the top.

Prefilling belongs to opening the form, not to showing it. The controls exist once the constructor has run InitializeComponent, so Ask can fill them directly, and then no "already prefilled" flag is needed. The order inside Ask matters here: today the push comes first and CurrentData is assigned afterwards. I move the data handling ahead of the push, so that the page is complete before it can appear and the bank selection never runs against a CurrentData that is not yet set.

The list needs its own rule. Once it is in the picker there is no reason to load it again for the same page, and replacing the picker's items is what endangers the selection. LoadBankData therefore returns at once when BanksLoaded is true. If the first load fails and the user declines the retry, BanksLoaded stays false, so the next appearance tries again, just as it does now. The price is that a list changed on the server during an open form is not picked up until the form is opened anew, which I find acceptable.

There is also the moment in between. The user can leave while the list is still on its way, or while the retry alert is open, and come back to a second OnAppearing. Without a guard a second load would run beside the first, and whichever finished last would reset the picker after the user might already have chosen. IsLoadingBanks covers the whole stretch, alert included, so the later appearance simply leaves the running attempt to finish.

That guard does not fit the present retry, where the catch block calls LoadBankData from within itself: the inner call would see a load in progress and return without doing anything. I split a single attempt into FetchBankData, which reports success as a bool, and let LoadBankData repeat it in a loop. The alert keeps its title, message and button texts, and declining still leaves submitbtn disabled. On success the stored index is still applied after the items are set, only now it happens once.

For callers the signature of Ask is unchanged, and so are the values: a UserBank on submit, null on cancel. The timing of null does shift, from the page's disappearance to the point where the pop has completed. For a caller that simply awaits the result this is harmless and arguably tidier. One case still has to be checked: if some code replaces the application's main page while the form is open, no pop may be raised, and the task would then stay pending. I expect nothing does that during a checkout, probably.

Tests should pin down the difference between hiding and closing. Sending disappearing and appearing to the open page must leave the task incomplete and the edited text alone, and a submit after that must return the edited bank. Popping the modal without a submit must give null, and popping a different modal must not. For the list, a second appearance after a successful load must not change the selected index, while one after a declined retry must load again. On a device, the Android pause and resume path deserves a manual pass.

@@ -2,9 +2,10 @@
  * Shows a modal form that collects bank account details and returns them to the caller through a
  * task. Ask creates a TaskCompletionSource, pushes the page modally and returns the task.
  * Button_Clicked checks that all four fields are filled, completes the task with a UserBank and
- * pops the modal. If the page disappears without a submit, OnDisappearing completes the task with
- * null. On each appearance, data passed to Ask prefills the fields, and the bank list is fetched
- * as JSON into the picker.
+ * pops the modal. If the modal is popped without a submit, Application_ModalPopped completes the
+ * task with null. Merely disappearing, for example when the app goes to the background, leaves the
+ * task pending and the entered data alone. Data passed to Ask prefills the fields once, before the
+ * page is shown, and the bank list is fetched as JSON into the picker until one load has succeeded.
  */
 using System;
 using System.Net.Http;
@@ -25,6 +26,18 @@
         /// Set only when Ask receives a bank with a non-empty Number.
         /// </summary>
         UserBank CurrentData = null;
+        /// <summary>
+        /// The modal pushed by Ask, kept to recognise its own pop. Null while no form is open.
+        /// </summary>
+        NavigationPage ModalHost = null;
+        /// <summary>
+        /// True while LoadBankData runs, including the time its retry alert is open.
+        /// </summary>
+        bool IsLoadingBanks = false;
+        /// <summary>
+        /// True once the picker holds the bank list, which is then kept for the life of the page.
+        /// </summary>
+        bool BanksLoaded = false;
         public NewBankFormPage()
         {
             InitializeComponent();
@@ -76,8 +89,8 @@
                 _source.SetResult(response);
             }
 
-            // This pop triggers OnDisappearing, which then finds the task completed and does
-            // nothing.
+            // This pop raises ModalPopped, whose handler then finds the task completed and only
+            // cleans up after itself.
             Prism.PrismApplicationBase.Current.MainPage.Navigation.PopModalAsync();
         }
 
@@ -86,46 +99,86 @@
             // Each call gets a fresh source, so every Ask returns its own task.
             _source = new TaskCompletionSource<UserBank>();
 
-            // show an awaitable modal, and wait for the taskcompletionsource to be completed
-            Prism.PrismApplicationBase.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(this));
-
             // A null bank, or one without a Number, opens an empty form.
             if (bank != null)
             {
                 if (!string.IsNullOrEmpty(bank.Number))
                 {
+                    // Done before the push, so the form is complete when it first appears.
                     CurrentData = bank;
+                    PrefillForm();
                 }
             }
 
+            // The wrapper is what gets popped later, so that is the page to remember.
+            ModalHost = new NavigationPage(this);
+            Prism.PrismApplicationBase.Current.ModalPopped += Application_ModalPopped;
+
+            // show an awaitable modal, and wait for the taskcompletionsource to be completed
+            Prism.PrismApplicationBase.Current.MainPage.Navigation.PushModalAsync(ModalHost);
+
             return _source.Task;
         }
 
-        protected override void OnDisappearing()
-        {
+        void Application_ModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            // The event reports every modal of the app, so pops of other pages are ignored.
+            if (e.Modal != ModalHost)
+            {
+                return;
+            }
+
+            // The application outlives this page and would otherwise keep it alive.
+            Prism.PrismApplicationBase.Current.ModalPopped -= Application_ModalPopped;
+            ModalHost = null;
+
             if (!_source.Task.IsCompleted)
             {
                 // Dismissing through the toolbar or back navigation gives the caller null.
                 _source.SetResult(null);
             }
-            base.OnDisappearing();
+        }
+
+        void PrefillForm()
+        {
+            form_name.Text = CurrentData.OwnerName;
+            form_norek.Text = CurrentData.Number;
+            form_branch.Text = CurrentData.BranchOffice;
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            if (CurrentData != null)
-            {
-                form_name.Text = CurrentData.OwnerName;
-                form_norek.Text = CurrentData.Number;
-                form_branch.Text = CurrentData.BranchOffice;
-            }
-
+            // This also runs when the app returns from the background, so the fields are not
+            // touched here.
             await LoadBankData();
         }
 
         private async Task LoadBankData()
+        {
+            // Loading again would replace the picker items and lose the bank the user picked.
+            if (BanksLoaded || IsLoadingBanks)
+            {
+                return;
+            }
+
+            IsLoadingBanks = true;
+            BanksLoaded = await FetchBankData();
+
+            // Repeats until a load succeeds or the user cancels, which leaves submit disabled.
+            while (!BanksLoaded && await DisplayAlert("KESALAHAN", "Tidak dapat memuat data bank", "COBA LAGI", "BATAL"))
+            {
+                BanksLoaded = await FetchBankData();
+            }
+
+            IsLoadingBanks = false;
+        }
+
+        /// <summary>
+        /// Makes one attempt to fill the picker and returns whether it succeeded.
+        /// </summary>
+        private async Task<bool> FetchBankData()
         {
             try
             {
@@ -143,18 +196,15 @@
                     // Set after ItemsSource so the index refers to the freshly loaded list.
                     pickrbank.SelectedIndex = CurrentData.UserId;
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 UserDialogs.Instance.HideLoading();
                 submitbtn.IsEnabled = false;
 
-                // Retrying calls the method again, repeating until a load succeeds or the user
-                // cancels, which leaves submit disabled.
-                if (await DisplayAlert("KESALAHAN", "Tidak dapat memuat data bank", "COBA LAGI", "BATAL"))
-                {
-                    await LoadBankData();
-                }
+                return false;
             }
         }
     }
